In the package manager, a version chosen for a package does not survive. As soon as the installed version changes or prereleases are switched on or off, the selection jumps back to the newest version shown, so a user who deliberately went for an older version can end up acting on another one. A deliberate choice should stay selected, at its right place in the drop-down, for as long as that version is still offered, and otherwise give way to the newest one shown. Without such a choice, the selection keeps following the newest. The home page link's enabled state should follow the selected version too.

Reset is where the choice gets lost. It refreshes VersionsFilterCollection, raises Versions and then assigns VersionsFilterCollection.FirstOrDefault() to SelectedVersion, whatever was selected before. Both the InstalledVersion setter and the IncludePrereleases setter call it, so each of them throws the user's version away. The comment in the InstalledVersion setter even says that any version the user had chosen is replaced.

This matters because the selected version is more than decoration. The package manager takes the number it works with from SelectedVersion, and the installed version is assigned to the model from outside whenever the list of installed packages is matched up. Somebody who picks an older version and installs it then finds the newest one selected, and the next action on that package probably concerns a version they never asked for.

Take a package with versions 2.0, 1.5 and 1.0, all releases. The user picks 1.0, installs it, and InstalledVersion becomes "1.0". Today Reset takes the first entry of the filtered list, so SelectedVersion turns into 2.0. With the choice remembered, Reset finds 1.0 still in the list and selects it again, while VersionUpdate still reports 2.0, since that is read from the head of the list and not from the selection.

The model cannot simply keep _selected_version whenever it is still in the list. Reset itself writes that field, so after the first Reset a version selected automatically looks the same as one the user went for. Turning prereleases on would then leave an untouched package on its old release instead of moving to the newer prerelease, which is what happens today and is worth keeping. The two cases need separate memory, so I want a second field, _picked_version, that only a real choice fills.

The question is then what counts as a real choice. Everything from the controls arrives through the public setter, including a control merely handing back the version it was told to display. I therefore leave the pick alone when the assigned value equals what SelectedVersion already returns. When it differs, the value becomes the pick unless it is the newest version shown, in which case the pick is cleared. Going back to the top of the list reads most naturally as wanting the newest again.

Null goes through the same rule without a special case. Assigning null when some version is displayed clears the pick, and the getter falls back to _latest as it does now. Assigning null while _selected_version is already null still stores and raises nothing, because the inequality check around the assignment stays.

Reset must not go through that public setter any more, or its own automatic selection would be judged as if the user had made it. I split storing and announcing into a private ChangeSelectedVersion, which the setter and Reset both use, and which never touches the pick. Reset decides about the pick itself: keep it if the refreshed list still contains it, otherwise drop it and take the newest entry.

There is an ordering trap here. Refreshing the collection and raising Versions lets bound controls react, and a drop-down whose items have just been replaced may well empty or move its selection and push that back into the model. Through the setter, this would clear or overwrite the pick halfway through Reset. So Reset copies the pick into a local before it refreshes anything and decides from that local afterwards. Whatever a control writes in between is overruled.

Keeping a selection brings up something that hardly matters today: its position can change while the version does not. With 3.0-beta, 2.0 and 1.0 shown, a picked 1.0 sits at index 2. Hide prereleases and, with no prerelease installed, the list is 2.0 and 1.0, so the same version is at index 1. The present setter raises DropDownIndex only when the selected version differs, so a bound drop-down would be left at the wrong place. Reset therefore calls ChangeSelectedVersion unconditionally, and DropDownIndex is raised each time. The cost is a few redundant notifications for Url, Authors and UpdatedAt.

A pick that the filter hides is forgotten, not stored for later. If the user picks 3.0-beta1 from 3.0-beta2, 3.0-beta1 and 2.0 and then hides prereleases, 2.0 is selected, and showing them again selects 3.0-beta2. Bringing the beta back would be possible, but the user has been looking at 2.0 in the meantime, and a selection that leaps to something chosen earlier is the kind of surprise I am trying to remove. A pick that merely becomes the newest one shown does stay: 2.0 picked beneath 3.0-beta remains selected through hiding and showing prereleases.

While I am at the list of selection notifications, one is missing. Url, Authors and UpdatedAt are raised when the selection changes, but IsUrlValid is not, although the home page link takes its enabled state from it. That property is presumably worked out from the selected version's home page, so moving from a version without one to a version with one can leave the link disabled. It belongs next to Url in ChangeSelectedVersion.

Both property setters also repeat the same five notifications after Reset: Version, UpdateAvailable, VersionUpdateColor, VersionUpdate and IconUpdate. These follow from the refiltered list or from the state that caused the refiltering, so Reset is the right owner, and the setters only need to add what is theirs, which for InstalledVersion is IconInstalled and IsInstalled. The order stays as it is: Versions first, then the selection, then the update state. Reset is internal, so any other caller gets these notifications as well, which is harmless, but it should be checked that none of them relies on Reset discarding a choice.

One limit I accept is that the version on display before anyone touches the control is not a pick, even if the user is happy with it. With prereleases shown that may be _latest, a release, while the head of the list is a prerelease, and the first Reset then moves to the prerelease just as it does now. The model has no way to tell contentment from not having looked, and choosing another version and coming back does register.

Tests should pin down the selection after each trigger: a picked 1.0 survives setting InstalledVersion and toggling IncludePrereleases; an untouched package still moves to the newest entry; a hidden pick gives way to the newest and does not return; and choosing the top entry resumes following. I would also assert that DropDownIndex is raised when only the position moves, that IsUrlValid is raised on a selection change, and that a handler assigning null to SelectedVersion while Versions is being raised does not cost the user their pick.

@@ -51,6 +51,12 @@
         private Yak.Version _selected_version;
 
         /// <summary>
+        /// The version the user picked instead of the newest one shown. Null while there is no such pick,
+        /// and the selection then follows the newest version that the filter allows.
+        /// </summary>
+        private Yak.Version _picked_version;
+
+        /// <summary>
         /// Backing field for the 'IncludePrereleases' public property
         /// </summary>
         private bool _include_prereleases;
@@ -200,14 +206,9 @@
                     VersionNumber.TryParse(value, out _installed_version_number);
                 else
                     _installed_version_number = null;
-                // Reset refilters and reselects the newest visible version, so any version the
-                // user had chosen is replaced.
+                // Reset refilters, keeps a version the user picked as long as it is still shown,
+                // and announces the update state.
                 Reset();
-                RaisePropertyChanged(nameof(Version));
-                RaisePropertyChanged(nameof(UpdateAvailable));
-                RaisePropertyChanged(nameof(VersionUpdateColor));
-                RaisePropertyChanged(nameof(VersionUpdate));
-                RaisePropertyChanged(nameof(IconUpdate));
                 RaisePropertyChanged(nameof(IconInstalled));
                 RaisePropertyChanged(nameof(IsInstalled));
             }
@@ -218,7 +219,13 @@
         /// The filtered list keeps the newest-first order, so its first entry is the newest version
         /// the filter allows.
         /// </summary>
-        public string VersionUpdate => VersionsFilterCollection.FirstOrDefault()?.Number ?? _installed_version;
+        private Yak.Version NewestShownVersion => VersionsFilterCollection.FirstOrDefault();
+
+        /// <summary>
+        /// The number of the newest version the filter allows, or the installed version when the
+        /// filter shows nothing.
+        /// </summary>
+        public string VersionUpdate => NewestShownVersion?.Number ?? _installed_version;
 
         private VersionNumber _installed_version_number;
 
@@ -247,23 +254,40 @@
             }
         }
 
+        /// <summary>
+        /// The version whose details are shown. Changing it to anything but the newest version shown
+        /// counts as a pick by the user, which <see cref="Reset"/> keeps while the filter allows it.
+        /// </summary>
         public Yak.Version SelectedVersion
         {
             // Default to latest version if none has been selected
             get { return _selected_version ?? _latest; }
             set
             {
+                // A bound control may hand back the version that is already displayed, which is not
+                // a pick. Going to the newest version means following the newest again.
+                if (value != SelectedVersion)
+                    _picked_version = value == NewestShownVersion ? null : value;
+
                 // Assigning null while nothing is selected is skipped, and the getter still
                 // returns _latest.
                 if (_selected_version != value)
-                {
-                    SetProperty(value, ref _selected_version, nameof(SelectedVersion));
-                    RaisePropertyChanged(nameof(DropDownIndex));
-                    RaisePropertyChanged(nameof(Url));
-                    RaisePropertyChanged(nameof(Authors));
-                    RaisePropertyChanged(nameof(UpdatedAt));
-                }
-            }
+                    ChangeSelectedVersion(value);
+            }
+        }
+
+        /// <summary>
+        /// Stores the selection and announces everything that is read from it. Leaves the user's pick
+        /// alone, so that an automatic selection is never mistaken for one.
+        /// </summary>
+        private void ChangeSelectedVersion(Yak.Version version)
+        {
+            SetProperty(version, ref _selected_version, nameof(SelectedVersion));
+            RaisePropertyChanged(nameof(DropDownIndex));
+            RaisePropertyChanged(nameof(Url));
+            RaisePropertyChanged(nameof(IsUrlValid));
+            RaisePropertyChanged(nameof(Authors));
+            RaisePropertyChanged(nameof(UpdatedAt));
         }
 
         /// <summary>
@@ -273,6 +297,8 @@
 
         /// <summary>
         /// The place of the selected version in <see cref="Versions"/>; setting it selects the version there.
+        /// The place can move while the selection stays, when the filter starts to show or hide newer
+        /// versions, so <see cref="Reset"/> always announces it.
         /// </summary>
         public int DropDownIndex
         {
@@ -307,13 +333,9 @@
             set
             {
                 // Reset must follow the assignment because the filter reads _include_prereleases.
+                // It also announces Version and the update state, which depend on the same flag.
                 SetProperty(value, ref _include_prereleases, nameof(IncludePrereleases));
                 Reset();
-                RaisePropertyChanged(nameof(Version));
-                RaisePropertyChanged(nameof(UpdateAvailable));
-                RaisePropertyChanged(nameof(VersionUpdateColor));
-                RaisePropertyChanged(nameof(VersionUpdate));
-                RaisePropertyChanged(nameof(IconUpdate));
             }
         }
 
@@ -401,13 +423,50 @@
 
         public VersionNumber[] VersionNumbers;
 
+        /// <summary>
+        /// Applies the filter again and brings the selection and the update state into line with it.
+        /// A version the user picked stays selected while the filter still shows it; otherwise the
+        /// newest version shown is selected.
+        /// </summary>
         internal void Reset()
         {
+            // Read before the list changes: a bound control may empty or move its selection in
+            // response, which comes back through SelectedVersion and would overwrite the pick.
+            var picked = _picked_version;
+
             VersionsFilterCollection.Refresh();
             RaisePropertyChanged(nameof(Versions));
+
+            // A pick that is now hidden is forgotten, so it does not come back unasked when the
+            // filter shows it again.
+            _picked_version = IsShown(picked) ? picked : null;
+
             // With an empty filtered list this sets null, and SelectedVersion then returns
-            // _latest.
-            SelectedVersion = VersionsFilterCollection.FirstOrDefault();
+            // _latest. Runs even if the selection is the same, as its place may have moved.
+            ChangeSelectedVersion(_picked_version ?? NewestShownVersion);
+
+            RaiseUpdateStateChanged();
+        }
+
+        /// <summary>
+        /// Returns true iff the given version is in the filtered list
+        /// </summary>
+        private bool IsShown(Yak.Version version)
+        {
+            return version != null && VersionsFilterCollection.Contains(version);
+        }
+
+        /// <summary>
+        /// Announces the properties that depend on the installed version, the prerelease flag and the
+        /// newest version shown.
+        /// </summary>
+        private void RaiseUpdateStateChanged()
+        {
+            RaisePropertyChanged(nameof(Version));
+            RaisePropertyChanged(nameof(UpdateAvailable));
+            RaisePropertyChanged(nameof(VersionUpdateColor));
+            RaisePropertyChanged(nameof(VersionUpdate));
+            RaisePropertyChanged(nameof(IconUpdate));
         }
     }
 }
